When the credit type text from the form matches none of the known credit types and no expense exists yet, FuelleBirpo still stores a new expense for the partner that carries no chosen type. Such an entry is not a recognisable credit and distorts the partner's expenses. Unknown text should leave the expense list and any existing expense untouched, while known types keep working as they do now.

FuelleBirpo looks up the credit info whose Schluessel equals the text, then treats two questions separately: whether an expense has to be created, and whether its type can be set. The creation depends only on kredit being null, not on the outcome of the lookup. So when nothing matches, a fresh BT_Ausgabe still goes into analysePartnerDaten.Ausgabe, and the later check on info merely skips the ArtID assignment. The present comments describe this as intended, but the result is an expense whose art nobody selected.

That matters because ArtID then keeps whatever a new BT_Ausgabe starts with. If it is a plain enum property, which is probable, that is the default member, so the entry may even pass for some unrelated kind of expense. The method returns void and kredit is an ordinary parameter, so the caller does not get the new object back and cannot easily correct it. The caller hands in the analysis, the expense and efiKredit.WertText(), so the text comes from a form field, and a field without a selection is probably the ordinary way to reach this case.

I want the lookup result to decide first: if info is null, the method leaves before it touches anything. After that point the type is known, so creating a missing expense and assigning ArtID need no further condition. Adding info != null to the creation condition would also work, but it would test the same thing twice and hide the simple rule that no known type means no write. Falling back to a general type such as SonstigerKredit would be worse, since it would record a choice the user did not make. Throwing an exception would turn a harmless unmatched field into a failure.

Take an empty Ausgabe list, a null kredit and the text "Unbekannt", assuming no Schluessel has that value. Today the list ends up with one expense whose ArtID was never assigned; afterwards it stays empty. With "KfzLeasing", provided that is the Schluessel of the leasing entry, the list gets one expense with the matching AusgabeArt both before and after. An existing kredit with unmatched text keeps its ArtID in both versions, because the assignment is skipped today as well.

The documentation needs to follow, since it promises a new expense whenever kredit is missing, and the comments in the body defend the old behaviour. A test should pin down four cases: matched and unmatched text, each with a null and an existing kredit, checking both the number of entries and ArtID. It still has to be checked whether code after the call expects an entry to exist in every case, for example to fill in an amount; with unmatched text and no expense there is now none to find.

@@ -126,27 +126,28 @@
 
 		/// <summary>
 		/// Schreibt den im <see cref="BT_AuswahlEintrag{T}"/> hinterlegten Wert (Schlüssel) in die passende Ausgabeart. 
+		/// Passt der Text zu keiner bekannten Kreditart, bleiben Ausgabenliste und Kredit unverändert.
 		/// </summary>
 		/// <param name="analysePartnerDaten">Die Ausgabe wird der Analyse des Partners zugeordnet.</param>
-		/// <param name="kredit">Der zu befüllende Kredit; fehlt er, wird eine neue Ausgabe angelegt.</param>
+		/// <param name="kredit">Der zu befüllende Kredit; fehlt er, wird bei bekannter Kreditart eine neue Ausgabe angelegt.</param>
 		/// <param name="text">Der Text im Schlüssel enthält einen Aufzählungswert (auch Bipro) für die Art des zu exportierenden Kredits.</param>
 		public static void FuelleBirpo(BT_AnalysePartnerDaten analysePartnerDaten, BT_Ausgabe kredit, string text)
 		{
-			// The lookup is done before a missing expense is created, so an unknown text still
-			// adds a new expense, only without setting its type.
 			BT_KreditArtInfo info = Alle().FirstOrDefault(x => x.Schluessel == text);
+			if (info == null)
+			{
+				// Without a known credit type there is nothing to write. A new expense would end up
+				// in the partner's list with a type nobody has chosen.
+				return;
+			}
+
 			if (kredit == null)
 			{
 				kredit = new BT_Ausgabe();
-				// The new expense is added to the partner's list before its type is set, so it is
-				// always stored even when the text matches nothing.
 				analysePartnerDaten.Ausgabe.Add(kredit);
 			}
 
-			if (info != null)
-			{
-				kredit.ArtID = info.AusgabeArt;
-			}
+			kredit.ArtID = info.AusgabeArt;
 		}
 	}
 }
